A reward row in the exchange shop shows only its price, so a player who cannot afford it sees a dark backdrop and must work out alone how many tickets are still needed. Add an inspector option, off by default, that shows the shortfall beside the price on unaffordable rows, with adjustable wording. Affordable rows, exact matches included, keep the plain price, even after tickets change.

The price label is written once, when the row receives its data, as the bare needTicket value. UpdateExchangeBtn is the place that learns how many tickets the player holds, but it spends that knowledge only on the backdrop, comparing needTicket with nowTicket to pick white or black. The size of the gap is therefore available at that moment and thrown away. With a price of 50 and 30 tickets in hand, the row reads "50" on black, exactly as it would with 0 tickets.

I want the shortfall worked out in UpdateExchangeBtn, because both numbers meet there and it is already the method that reacts to the ticket count. The shop panel calls UpdateData and then UpdateExchangeBtn when it builds a row, so the plain price is in place first and the fuller text can replace it. Doing this in UpdateData would mean giving it a ticket count it does not receive today, which would disturb its caller for no gain. A separate label for the gap is another possibility, but it needs a new object placed in the row layout, whereas the existing price label can carry both numbers.

The option is a serialized bool that starts false, since a longer text may not fit every layout and the current look should hold until somebody chooses otherwise. While it is off, the new helper returns before touching the label. The wording is a serialized format string, with the price as {0} and the missing amount as {1}, so the text can be adapted without touching code. A format naming any other index would throw when the row updates, so whoever changes it has to stay with those two.

The boundary has to agree with the backdrop: an exact match counts as affordable. The backdrop tests needTicket <= nowTicket, so the shortfall text must appear only for needTicket > nowTicket. With the option on and the default wording, a price of 50 against 30 tickets gives "50 (-20)", and against 50 tickets it gives "50". The affordable case has to write the plain price explicitly rather than leave the label alone. Otherwise a row that once said "50 (-20)" would keep saying so after the player gains tickets and the row is updated again. The reverse also works: a row that becomes too expensive after an exchange picks up the shortfall on its next UpdateExchangeBtn call, which the panel's refresh probably makes; that is worth checking.

A test should pin the option off with 30 tickets against 50, where the label stays "50". With it on, it should cover 30, 50 and 80 tickets against the same price, then go from 30 to 80 on one row to show that the shortfall disappears. The backdrop should come out the same in every case whether the option is on or off, as its comparison is untouched.

@@ -21,6 +21,13 @@
     private UIButton exchangeBtn;
     [SerializeField]
     private UISprite exchangeBack;
+    // When on, the price label of a row the player cannot afford also tells how many tickets
+    // are missing. When off, the label always shows the price alone.
+    [SerializeField]
+    private bool showMissingTickets = false;
+    // Wording for such a row: {0} is the price and {1} is the number of missing tickets.
+    [SerializeField]
+    private string missingTicketsFormat = "{0} (-{1})";
 
 	[HideInInspector]
 	public GameCenterAwardData awardData;
@@ -43,8 +50,26 @@
 		ticketLabel.text = data.needTicket.ToString();
 	}
 
+	void UpdateTicketLabel(int nowTicket)
+	{
+		if(!showMissingTickets)
+		{
+			return;
+		}
+		// The plain price is written back when the row is affordable, so that a shortfall shown
+		// earlier does not stay behind once the player has gained enough tickets.
+		if(awardData.needTicket > nowTicket)
+		{
+			ticketLabel.text = string.Format(missingTicketsFormat, awardData.needTicket, awardData.needTicket - nowTicket);
+		}else
+		{
+			ticketLabel.text = awardData.needTicket.ToString();
+		}
+	}
+
 	public void UpdateExchangeBtn(int nowTicket)
 	{
+		UpdateTicketLabel(nowTicket);
 		// The backdrop is white when the price is affordable, an exact match included, and black
 		// otherwise: 50 tickets against a price of 50 shows white.
 		if(awardData.needTicket <= nowTicket)
